On the direct database path, the pay-account import uploads only the first table of the DataSet. Any further tables are dropped without a word, and the shop still gets a normal reply. With IsVM set, the whole DataSet is handed over.

The direct path should import every non-empty table that has the same columns as the first. Tables with other columns stay out, as today. Nothing should be written unless all of them can be staged. Different replies come back together, equal ones once. When several tables are involved, errmsg should say which one failed and how many were already written. Single-table imports must behave exactly as now.

The direct path is written around ds.Tables[0]. The create SQL is built from it, the bulk copy reads from it, and the staging name handed to ExcuteSql.InsertPayAccount is built from its TableName. Nothing there looks at ds.Tables.Count, so a DataSet with two tables of pay rows loses the second one. The method still returns the first cell of the reply, and errmsg stays as InsertPayAccount left it, so the caller has no sign that rows are missing.

The header comment makes the mismatch plain: with IsVM set the data as a whole goes to VMBaseMIDETOR.PayAccountWrite, while otherwise only the first table is bulk-copied. The same input therefore means two different things depending on a flag. I want the direct path to take all the pay data it is given, without changing anything for the ordinary one-table set.

Take account db1, shop S1, and a DataSet holding pay and pay1 with the same columns and some rows each. Under the present lines filename is S10, the only target is db1..[S10pay], and InsertPayAccount runs once on it; pay1 is never touched. Under the new lines the targets are db1..[S10pay] and db1..[S10pay1], both are filled, and InsertPayAccount runs once for each. If both calls answer with the same text, the caller gets that text once. If they differ, the two texts come back joined with a semicolon.

Not every extra table is necessarily pay data. A caller could carry a summary or a status table alongside, and today such a table is harmless because it is ignored. Pushing it into a pay-account insert would be worse than the gap I am closing. So a further table qualifies only if it has the same number of columns as the first and contains each of the first table's column names. It also needs at least one row, since an empty page has nothing to write. The first table is always taken, even when empty, because that is what happens now.

I considered merging all matching tables into the first with DataTable.Merge and leaving the rest of the method alone. That is shorter, but it alters the caller's DataSet, or needs a full copy of it, and Merge can fail or combine rows when types or primary keys differ between tables. Giving each table its own staging table fits the existing naming scheme, which already includes the TableName, so no new naming rule is needed.

The order of work matters more than the loop itself. Staging and inserting table by table would mean that a failed bulk copy on the second table is discovered after the first has already been written. I prefer two passes: stage everything, then insert everything. A table SQL failure or a bulk copy failure then stops the import while InsertPayAccount has not run at all. The codes keep their meaning: 调用错误2 for the table SQL, 调用错误1 for the bulk copy, 调用错误3 for the insert.

The second pass can still fail halfway, and there is no transaction around the InsertPayAccount calls that I could lean on here. What I can do is be honest about it. With more than one table, errmsg begins with the table's position, its name and the number already written. If the bulk copy of pay1 reports a problem, errmsg starts with 第2/2张表[pay1],已写入0张: followed by the detail. If its insert fails instead, the same prefix says 已写入1张. Whether a repeated import of an already written table is harmless depends on InsertPayAccount and still has to be checked, which is one more reason to state the count.

Exceptions need the same care, because the catch turns all of them into 调用错误4 with only the exception text. An exception during the second insert would otherwise hide that the first table went in. I keep the current position in a string declared before the try and put it in front of the exception text. It is empty until the direct path sets it, so an exception on the IsVM side reads as it does now, and for a single table it stays empty throughout.

The first table's create SQL stays where it is, ahead of the try, and is reused in the first round of the loop. Moving it inside would turn an exception from GetCreateTableSql into 调用错误4 where it currently reaches the caller. A DataSet without tables also keeps failing before the try, as collecting the tables reads ds.Tables[0] first. The SQL for further tables is built inside the loop, so a failure there comes back as 调用错误4 with the position. I collect the tables before the SQL is generated, so the column comparison sees the set exactly as it was passed in.

For callers the signature is untouched. The two places in the program that use this method take the returned text as a message and receive errmsg through the out argument, so a joined text should suit them. Collapsing equal replies matters, because someone may compare the reply with a known text; two identical successes should look like one. With one table, string.Join over a single element gives back that element unchanged, and a null errmsg from InsertPayAccount is not turned into an empty string, because the prefix is only applied when there is one.

Two things remain to be watched. Table names that differ only in letter case can coexist in a DataSet but would probably land on one staging table in the database; names produced by a normal fill are numbered, so I leave that alone. The loop also reuses one MIDETORConnection for several rounds of ExecuteDataReader and DataBulkCopy. That sequence already runs once today, so repeating it is probably fine, but it should be confirmed against a real database.

Tests should pin the single-table case first: same target name, same reply, same errmsg on each failure. Then two matching tables should give two staged targets and two inserts, with equal replies collapsed and different ones joined. A second table with other columns, or with no rows, should be left out. A bulk copy failure on the second table should return 调用错误1 with no insert made, and an insert failure on it should return 调用错误3 with 已写入1张 in errmsg.

@@ -1,10 +1,12 @@
 /*
  * Sends one shop's pay-account DataSet on to the database and returns the reply text. With IsVM
  * set, it hands the data to VMBaseMIDETOR.PayAccountWrite. Otherwise it runs the generated table
- * SQL, bulk-copies the first table into a staging table and calls ExcuteSql.InsertPayAccount on
- * that table. Failures come back as fixed 调用错误 codes, with the detail in errmsg.
+ * SQL, bulk-copies the first table and every non-empty table with the same columns into staging
+ * tables of their own, and then calls ExcuteSql.InsertPayAccount on each of them. Failures come
+ * back as fixed 调用错误 codes, with the detail in errmsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DortaRo.Interface;
@@ -24,7 +26,7 @@
         /// 调用WebService服务上传数据
         /// </summary>
         /// <param name="ds">待上传数据集</param>
-        /// <returns></returns>
+        /// <returns>返回结果;多张表的不同结果以分号连接</returns>
         public string ImportPayAccount(string connection, DataSet ds, DataRow dr, string filepath, string[] specialCol, out string errmsg, string webUrl = null)
         {
             errmsg = string.Empty;
@@ -34,8 +36,11 @@
             string filename = dr["店铺编号"].ToString() + "0";
             if (ds != null)
             {
+                List<DataTable> payTables = GetPayTables(ds);
+                // Set by the direct path when several tables are imported; put before errmsg details.
+                string position = string.Empty;
                 // The create SQL is built from the first table's columns, with specialCol passed
-                // through; the direct path runs it before the bulk copy.
+                // through; the direct path runs it before that table's bulk copy.
                 StringBuilder checkTableSql = DataHelper.GetCreateTableSql(ds.Tables[0], dr["主帐号"].ToString(), dr["店铺编号"].ToString(), "0", specialCol, true);
                 try
                 {
@@ -69,39 +74,56 @@
                         }
                     }
 
-                    // A non-empty strRes after running the SQL means the table step failed, and
-                    // the bulk copy is skipped.
-                    midetorCon.ExecuteDataReader(checkTableSql.ToString(), out strRes, null);
-                    if (string.IsNullOrEmpty(strRes))
+                    // All tables are staged before the first insert, so a staging failure leaves
+                    // nothing written.
+                    for (int i = 0; i < payTables.Count; i++)
                     {
-                        strRes = midetorCon.DataBulkCopy(ds.Tables[0], string.Format("{2}..[{0}{1}]", filename, ds.Tables[0].TableName, dr["主帐号"].ToString()));
+                        position = DescribePosition(payTables, i, 0);
+                        StringBuilder createSql = i == 0 ? checkTableSql : DataHelper.GetCreateTableSql(payTables[i], dr["主帐号"].ToString(), dr["店铺编号"].ToString(), "0", specialCol, true);
+                        // A non-empty strRes after running the SQL means the table step failed, and
+                        // the bulk copy is skipped.
+                        midetorCon.ExecuteDataReader(createSql.ToString(), out strRes, null);
                         if (!string.IsNullOrEmpty(strRes))
                         {
-                            errmsg = strRes;
+                            errmsg = position + strRes;
+                            return "调用错误2";
+                        }
+                        strRes = midetorCon.DataBulkCopy(payTables[i], string.Format("{2}..[{0}{1}]", filename, payTables[i].TableName, dr["主帐号"].ToString()));
+                        if (!string.IsNullOrEmpty(strRes))
+                        {
+                            errmsg = position + strRes;
                             return "调用错误1";
                         }
                     }
-                    else
+                    List<string> replies = new List<string>();
+                    for (int i = 0; i < payTables.Count; i++)
                     {
-                        errmsg = strRes;
-                        return "调用错误2";
+                        position = DescribePosition(payTables, i, i);
+                        /////返回数据
+                        DataSet outDs = ExcuteSql.InsertPayAccount(connection, dr["主帐号"].ToString() + ".", dr["主帐号"].ToString(), dr["店铺编号"].ToString(), dr["平台类型"].ToString(), string.Format("{2}..[{0}{1}]", filename, payTables[i].TableName, dr["主帐号"].ToString()), out errmsg, webUrl);
+                        // errmsg is an out argument of InsertPayAccount, so a message from it turns
+                        // even a returned DataSet into 调用错误3.
+                        if (outDs == null || outDs.Tables.Count == 0 || !string.IsNullOrEmpty(errmsg))
+                        {
+                            if (position.Length > 0)
+                            {
+                                errmsg = position + errmsg;
+                            }
+                            return "调用错误3";
+                        }
+                        string reply = outDs.Tables[0].Rows[0][0].ToString();
+                        if (!replies.Contains(reply))
+                        {
+                            replies.Add(reply);
+                        }
                     }
-                    DataSet outDs = null;
-                    /////返回数据
-                    outDs = ExcuteSql.InsertPayAccount(connection, dr["主帐号"].ToString() + ".", dr["主帐号"].ToString(), dr["店铺编号"].ToString(), dr["平台类型"].ToString(), string.Format("{2}..[{0}{1}]", filename, ds.Tables[0].TableName, dr["主帐号"].ToString()), out errmsg, webUrl);
-                    // errmsg is an out argument of InsertPayAccount, so a message from it turns
-                    // even a returned DataSet into 调用错误3.
-                    if (outDs != null && outDs.Tables.Count > 0 && string.IsNullOrEmpty(errmsg))
-                    {
-                        return outDs.Tables[0].Rows[0][0].ToString();
-                    }
-                    return "调用错误3";
+                    return string.Join(";", replies.ToArray());
                 }
                 catch (Exception ex)
                 {
                     // Any exception in either path becomes 调用错误4, with the full exception text in
                     // errmsg.
-                    errmsg = ex.ToString();
+                    errmsg = position + ex.ToString();
                     return "调用错误4";
                 }
             }
@@ -115,5 +137,37 @@
                 return "下载0,未下载";
             }
         }
+
+        // The first table always counts; a further one only if it has rows and the same columns.
+        private static List<DataTable> GetPayTables(DataSet ds)
+        {
+            DataTable first = ds.Tables[0];
+            List<DataTable> payTables = new List<DataTable>();
+            payTables.Add(first);
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                DataTable table = ds.Tables[i];
+                bool isPay = table.Rows.Count > 0 && table.Columns.Count == first.Columns.Count;
+                foreach (DataColumn column in first.Columns)
+                {
+                    isPay = isPay && table.Columns.Contains(column.ColumnName);
+                }
+                if (isPay)
+                {
+                    payTables.Add(table);
+                }
+            }
+            return payTables;
+        }
+
+        // Empty for a single table, so that its errmsg carries the plain detail only.
+        private static string DescribePosition(List<DataTable> payTables, int index, int written)
+        {
+            if (payTables.Count == 1)
+            {
+                return string.Empty;
+            }
+            return string.Format("第{0}/{1}张表[{2}],已写入{3}张:", index + 1, payTables.Count, payTables[index].TableName, written);
+        }
     }
 }
